The event dispatch tests check only totals after a single round. They would still pass if later events ran in the same frame as a thrown handler, or if the buff clear event went silent after the first battle exit. Pin both rules down, including events queued ahead of the throw.

The throw test queues UI_Msg_RefreshMainUI, whose handler throws, then SysResetEvt5AM, and calls SysUpdate three times before it looks at any counter. Its comment promises that later events are left for the next frame, but with thrown at 1 and later at 1 only at the end, a SysUpdate that drained the whole queue and rethrew afterwards would pass just as well. Nothing stands ahead of the throwing event either, so a queue that replays its already dispatched head after a throw would go unnoticed. The battle exit test has a similar hole: it calls ClearBuff once and expects raised to be 1, which a block that is never lifted also satisfies.

I want the counters read between frames rather than only at the end. For the queue BuffClearFightLeave, UI_Msg_RefreshMainUI, SysResetEvt5AM, the state right after the throw should be earlier 1 and later 0; after the next SysUpdate, earlier is still 1 and later is 1. Then a fresh BuffClearFightLeave goes in, and the last SysUpdate should bring earlier to 2 while thrown and later stay at 1. That final round shows that the queue still accepts events after a throw, and it keeps the existing check that nothing old is dispatched again. For the buffs, a second ClearBuff should move raised from 1 to 2.

I extend the two existing tests instead of writing new ones, because the setup is the same and the added checks complete the rules those tests already state. BuffClearFightLeave serves as the leading event since it is already used here with the same handler shape, and the EventSys in the throw test is a fresh component, so our counter is probably its only handler for that event.

I rest on two inferences about the event system: that it dispatches in the order events were added, and that the block against re-entry ends with the dispatch. Both follow from the wording of the comments, but they still have to be checked by running the tests. I leave out raising the throwing event a second time, because the present comments do not say whether its block is lifted when the handler throws.

@@ -21,24 +21,37 @@
             EventSys.Instance.AddHander(EEventType.BuffClearFightLeave, (id, p1, p2) => raised++);
             buff.ClearBuff();
             Assert.Equal(1, raised);
+            // The next battle exit raises it again: the block lasts only as long as the dispatch.
+            buff.ClearBuff();
+            Assert.Equal(2, raised);
         });
     }
 
     // A handler that throws in SysUpdate leaves the later events of the queue for the next frame,
-    // and each event is dispatched once.
+    // and each event is dispatched once, the ones ahead of the throw included.
     [Fact]
     public void ThrownHandlerLeavesLaterEventsDispatchedOnce()
     {
         EventSys prev = EventSys.Instance;
         EventSys ev = new GameObject("events").AddComponent<EventSys>();
-        int thrown = 0, later = 0;
+        int earlier = 0, thrown = 0, later = 0;
+        ev.AddHander(EEventType.BuffClearFightLeave, (id, p1, p2) => earlier++);
         ev.AddHander(EEventType.UI_Msg_RefreshMainUI, (id, p1, p2) => { thrown++; throw new InvalidOperationException(); });
         ev.AddHander(EEventType.SysResetEvt5AM, (id, p1, p2) => later++);
+        ev.AddEvent(EEventType.BuffClearFightLeave);
         ev.AddEvent(EEventType.UI_Msg_RefreshMainUI);
         ev.AddEvent(EEventType.SysResetEvt5AM);
         Assert.Throws<InvalidOperationException>(() => ev.SysUpdate());
+        // The event behind the throw waits for the next frame.
+        Assert.Equal(1, earlier);
+        Assert.Equal(0, later);
         ev.SysUpdate();
+        Assert.Equal(1, earlier);
+        Assert.Equal(1, later);
+        // The queue still takes new events after the throw.
+        ev.AddEvent(EEventType.BuffClearFightLeave);
         ev.SysUpdate();
+        Assert.Equal(2, earlier);
         Assert.Equal(1, thrown);
         Assert.Equal(1, later);
         UnityEngine.Object.DestroyImmediate(ev.gameObject);
